An HTTP response event carries the requester, the request, the status code and the body, but nothing about what kind of body it is. Whoever handles the event has to guess from the text whether it is JSON, HTML or plain text. Let a response optionally carry the content type the server gave, and let handlers ask whether it is of a given media type without tripping over case or charset parameters. Show the content type in the response's text form when it is known. Existing construction, equality and text for responses without one must stay as they are.

The event holds four things: RequesterId, Request, ResponseCode and Response. In the sealed HttpResponse the last of these is a plain string, so by the time a handler sees the event, everything the server said about the format of that string is gone. A body starting with a brace is probably JSON and one starting with an angle bracket is probably markup, but that is sniffing. The fact was known when the response arrived, and the event simply has no room for it.

This matters more because responses travel in groups. HttpRequestSequenceExecuted exposes a sequence of Result<HttpResponse, HttpError>, so one consumer may walk over responses from several different requests. With a single known endpoint the consumer can hard-code the format; with a mixed sequence it needs each response to say what it is.

The value belongs on the generic base, next to Response, because it describes the response whatever TResponse happens to be. I type it as a nullable string and do not add a fifth type parameter. Another type parameter would change the generic type's arity and break every mention of it, for a value that is text in HTTP anyway. Null means the content type is not known, which is also the honest answer for everything that constructs a response today.

For construction I extend the existing constructors with a trailing optional argument and do not add second ones. A call with four arguments still compiles and ends up with a null ContentType. There is also a reason specific to messages: these events are probably serialised when they cross a process boundary, and serialisers that bind through a constructor tend to want exactly one public candidate. One constructor whose parameter name matches the property keeps that simple. The cost is binary compatibility, since the compiled signature changes, so assemblies built against the old one need a rebuild.

Serialisation deserves one more check. A message written before this change has no content type, and a constructor-binding serialiser would most likely fill in null, which is precisely the unknown case. In the other direction an older reader would meet an extra member, and whether it ignores it depends on how the serialiser is configured. I would confirm that before running mixed versions side by side.

Exposing only the raw string would leave each handler to write its own comparison, and the obvious one is wrong. Servers commonly send application/json; charset=utf-8, so comparing that with application/json by plain equality gives false. So I add HasMediaType beside the property. It takes the part before the first semicolon, trims it and compares ignoring case. For application/json; charset=utf-8 the semicolon is at index 16, the slice is application/json, and the check is true. For Application/JSON ; charset=utf-8 the slice has a trailing space, the trim removes it, and the result is again true. Under the present lines neither question can be put to the object at all.

I considered parsing the value with the framework's media type classes. They handle quoted parameters and more, but they reject or throw on malformed input, and a sloppy header from some server should not turn a simple question into an exception inside a handler. Only the media type is needed here, and it always precedes the first semicolon, so slicing is enough. ContentType itself keeps the value exactly as passed, so a handler that needs the charset can still read it.

The check is deliberately exact about the type itself. A response of application/problem+json does not count as application/json, because treating structured suffixes as equivalent is a decision for the handler. A null ContentType gives false for every argument, so unknown never passes as a match. An argument that carries its own parameters does not match either, since only the stored side is stripped; the parameter documentation asks for a bare media type.

Equality needs a decision. Equals compares requester, request and code and purposely ignores the body. The content type is a property of that body, so comparing it while ignoring the body would be odd: two responses with different bodies would be equal, yet the same body labelled differently would not. It could also make a response with a known type unequal to one built without it for the same request. I leave the comparison as it is and make the comment say that neither the body nor its content type takes part.

ToString is a different matter, because there the content type is short and useful while the body is rightly left out. I append it only when it is present. A response with code 200 and no content type still ends in Response Code: 200, character for character as now. With text/html it ends in Response Code: 200, Content Type: text/html. Anything that reads the existing text therefore sees a difference only once a producer starts supplying the value.

Tests should pin the compatible side first: a four-argument construction gives a null ContentType, the old text, and false from HasMediaType. Then come the matching cases: a bare type, one with a charset, different casing, a space before the semicolon, and a different type. Finally, two responses that differ only in content type should be equal and hash alike. Whatever code builds HttpResponse from the real HTTP reply still has to pass the header value along; until it does, the property stays null and nothing else shifts.

@@ -14,6 +14,7 @@
 /// <param name="request">The request.</param>
 /// <param name="responseCode">The response code.</param>
 /// <param name="response">The response.</param>
+/// <param name="contentType">The content type of the response, or null when it is not known.</param>
 public sealed class HttpResponse : HttpResponse<Guid, HttpRequestType, int, string>
 {
     /// <summary>
@@ -23,8 +24,14 @@
     /// <param name="request">The request.</param>
     /// <param name="responseCode">The response code.</param>
     /// <param name="response">The response.</param>
-    public HttpResponse(Guid requesterId, HttpRequestType request, int responseCode, string response)
-        : base(requesterId, request, responseCode, response)
+    /// <param name="contentType">The content type of the response, or null when it is not known.</param>
+    public HttpResponse(
+        Guid requesterId,
+        HttpRequestType request,
+        int responseCode,
+        string response,
+        string? contentType = null)
+        : base(requesterId, request, responseCode, response, contentType)
     {
     }
 }
@@ -43,6 +50,7 @@
 /// <param name="request">The request.</param>
 /// <param name="responseCode">The response code.</param>
 /// <param name="response">The response.</param>
+/// <param name="contentType">The content type of the response, or null when it is not known.</param>
 [Serializable]
 public class HttpResponse<TId, TRequest, TResponseCode, TResponse>
     : IEquatable<HttpResponse<TId, TRequest, TResponseCode, TResponse>>
@@ -54,13 +62,21 @@
     /// <param name="request">The request.</param>
     /// <param name="responseCode">The response code.</param>
     /// <param name="response">The response.</param>
-    public HttpResponse(TId requesterId, TRequest request, TResponseCode responseCode, TResponse response)
+    /// <param name="contentType">The content type of the response, or null when it is not known.</param>
+    public HttpResponse(
+        TId requesterId,
+        TRequest request,
+        TResponseCode responseCode,
+        TResponse response,
+        string? contentType = null)
     {
         this.RequesterId = requesterId.ThrowIfNull(nameof(requesterId));
         this.Request = request.ThrowIfNull(nameof(request));
         this.ResponseCode = responseCode.ThrowIfNull(nameof(responseCode));
         // Response is stored without a null check and may be null.
         this.Response = response;
+        // A null content type means that it is not known.
+        this.ContentType = contentType;
     }
 
     public TId RequesterId { get; }
@@ -71,6 +87,38 @@
 
     public TResponse Response { get; }
 
+    /// <summary>
+    /// Gets the content type of the response, or null when it is not known.
+    /// </summary>
+    /// <remarks>
+    /// The value is kept as it was passed in, including parameters such as the charset.
+    /// </remarks>
+    public string? ContentType { get; }
+
+    /// <summary>
+    /// Checks whether the response is of the given media type.
+    /// </summary>
+    /// <remarks>
+    /// Case and the parameters of the content type are ignored.
+    /// </remarks>
+    /// <param name="mediaType">The media type without parameters, for example application/json.</param>
+    /// <returns>True if the media type matches, false if it differs or is not known.</returns>
+    public bool HasMediaType(string mediaType)
+    {
+        if (this.ContentType is null)
+        {
+            return false;
+        }
+
+        // Parameters follow the first semicolon, as in "application/json; charset=utf-8".
+        var parametersStart = this.ContentType.IndexOf(';');
+        var ownMediaType = parametersStart < 0
+            ? this.ContentType
+            : this.ContentType.Substring(0, parametersStart);
+
+        return string.Equals(ownMediaType.Trim(), mediaType, StringComparison.OrdinalIgnoreCase);
+    }
+
     public override bool Equals([NotNullWhen(true)] object? obj)
     {
         // Null, or any object that is not this generic type, compares unequal.
@@ -80,8 +128,8 @@
     /// <inheritdoc />
     public bool Equals([NotNullWhen(true)] HttpResponse<TId, TRequest, TResponseCode, TResponse>? other)
     {
-        // The response body is not compared. Two responses with the same requester, request and
-        // code are equal even if their bodies differ.
+        // Neither the response body nor its content type is compared. Two responses with the same
+        // requester, request and code are equal even if their bodies or content types differ.
         return other is not null
             && this.RequesterId.Equals(other.RequesterId)
             && this.Request.Equals(other.Request)
@@ -99,7 +147,9 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        // The body is left out of this text.
-        return $"Requester Id: {RequesterId}, Request: {Request}, Response Code: {ResponseCode}";
+        // The body is left out of this text. The content type is added only when it is known.
+        var text = $"Requester Id: {RequesterId}, Request: {Request}, Response Code: {ResponseCode}";
+
+        return this.ContentType is null ? text : $"{text}, Content Type: {ContentType}";
     }
 }
